The level progress bar on the village home screen takes whatever experience share it is handed as its width. A share below zero or above one draws the bar outside its frame, and a share that is not a number gives it no usable width. The bar should always stay between empty and full, while ordinary values look exactly as they do today.

The level bar is drawn by moving the x component of `anchorMax` on `userLevelProgressBar`, and two handlers do this independently. `LevelUpdated` writes the result of `DB.AccountLevelDB.GetExpPctToNextLevel()` straight into it, and `expUpdated` does the same with its `expPercent` argument. The comment in `LevelUpdated` already says the value must lie in 0..1, but nothing in either method enforces that. The rule exists only as a remark, and `expUpdated` lacks even the remark.

An out-of-range share is plausible at the edges of levelling. If stored experience is past the threshold of the level currently used for the calculation, the share probably comes out above one. If the thresholds move so that the user sits below the start of their level, it probably goes negative. A last level with no distance to the next one could yield zero divided by zero, which is NaN. How the level table treats these cases still has to be checked, but the screen should not depend on it, since the limit comes from how the bar is drawn.

With 1.2 coming in, the present lines set `anchorMax.x` to 1.2, so the right edge of the bar lands a fifth of the parent's width beyond the parent. With the new lines it becomes 1 and the bar is simply full. With -0.1 the anchor now goes left of the parent's edge, and afterwards it is 0. An ordinary 0.25 gives 0.25 before and after, so normal play looks the same. NaN needs its own branch: `Mathf.Clamp01` works by ordering comparisons, every ordering comparison with NaN is false, and the NaN would come back untouched. I show an empty bar there, because claiming full progress from a meaningless number would be the more misleading choice. Positive infinity needs no special case, as clamping turns it into 1.

I could clamp separately in both handlers, but then the NaN rule would be written twice and could drift apart. Both already perform the same read, change and write of the anchor, so one private method that owns the range rule is the smaller thing to maintain, and the explanatory comment belongs with it. Rejecting a bad value and leaving the bar alone is another option, but that would keep a stale width on screen after a level change. Correcting the share at its source would not cover `expUpdated`, which accepts any float from whoever calls it.

The signatures of both public handlers stay as they are, and so do the level text and `userEXPText`, which is still filled from `GetExpTextToNextLevel()` after the bar is set. A test should call `expUpdated` with -0.1, 0, 0.25, 1, 1.2 and NaN and expect `anchorMax.x` to be 0, 0, 0.25, 1, 1 and 0, with `anchorMax.y` unchanged each time. It should also check that `LevelUpdated` follows the same limits when the level table returns a share outside them.

@@ -118,11 +118,7 @@
 	public void LevelUpdated(int lvl, long exp)
 	{
 		txtUserLevel.text = LocUtil.Localize("Text_LVL_Abreviated", BlitzHelper.currentUser.GetLevel());
-		Vector2 t = userLevelProgressBar.rectTransform.anchorMax;
-		// The bar fills by moving anchorMax.x, so the value must lie in 0..1; 0.25 fills a quarter
-		// of the width.
-		t.x = DB.AccountLevelDB.GetExpPctToNextLevel();
-		userLevelProgressBar.rectTransform.anchorMax = t;
+		SetLevelProgressBarFill(DB.AccountLevelDB.GetExpPctToNextLevel());
 	}
 
 	/**
@@ -130,11 +126,28 @@
 	*/
 	public void expUpdated(float expPercent)
 	{
-		Vector2 t = userLevelProgressBar.rectTransform.anchorMax;
-		t.x = expPercent;
-		userLevelProgressBar.rectTransform.anchorMax = t;
+		SetLevelProgressBarFill(expPercent);
 
 		userEXPText.text = DB.AccountLevelDB.GetExpTextToNextLevel();
+	}
+
+	/**
+	* Fills the level progress bar to the given share of its width, never less than empty or more than full.
+	*/
+	private void SetLevelProgressBarFill(float expPercent)
+	{
+		float fill = 0f;
+		// Clamp01 hands NaN back unchanged, so a share that is not a number is left as an empty bar.
+		if (!float.IsNaN(expPercent))
+		{
+			fill = Mathf.Clamp01(expPercent);
+		}
+
+		Vector2 t = userLevelProgressBar.rectTransform.anchorMax;
+		// The bar fills by moving anchorMax.x, so the value must lie in 0..1; 0.25 fills a quarter
+		// of the width.
+		t.x = fill;
+		userLevelProgressBar.rectTransform.anchorMax = t;
 	}
 
 	public void StaminaUpdated(float cur, float max)
